A search criteria made only of spaces, tabs or line breaks is treated as a real search today. Because almost every text and attribute value contains a space, such a criteria reports nearly every element in the tree, and that list is remembered as the previous result. Both search entry points should treat a blank criteria like an empty one: no search, and an empty result.

Both `searchByString` and `searchNodeInNodeArrayByString` decide whether to search with one test, `searchCriteria != ""`. Anything else goes to `searchByXPath`, which builds a case-folding `contains(translate(...))` test over every descendant text node and attribute. A criteria such as " " passes that test, so the XPath becomes `contains(translate(.,' ',' '),' ')`. That matches every text node or attribute value holding a space, and every ordinary sentence does. If the document keeps its formatting whitespace, probably every indentation text node between elements matches as well. `reduceFoundNodes` then lifts each hit to its element, so the caller gets back most of the document instead of "nothing to search for". In `searchByString` that list is also stored as `previousFoundNodeArray`, and " " is stored as `previousSearchCriteria`.

A blank criteria is almost certainly stray input, such as a space typed into an empty search field. I want it to behave exactly like the empty string already does. I don't want to trim every criteria, because " ab" is a deliberate search for a word boundary and must keep its spaces. I also won't move the check into `searchByXPath`. Then `searchByString` would still remember " " as the criteria, and the two entry points would again need separate handling.

So I add one small private helper that returns "" when the criteria trims to nothing, and the criteria unchanged otherwise. Both entry points call it at the top, before the existing `!= ""` test. Everything after that point is untouched, so a blank criteria follows the same path the empty string follows today. It skips the search, reduces an empty list, and in `searchByString` clears the remembered list and stores "" as `previousSearchCriteria`. In `searchNodeInNodeArrayByString` only the criteria is stored, as before. The helper calls `Trim()`, which throws on null just as `ToUpper()` did further down, so behaviour for a null argument stays the same. The summary comment on `searchByString` says "an empty criteria", so I widen it to cover whitespace-only criteria too.

Here is what one input gives today and after the change. For `searchByString(root, " ")`, today the nearest reportable element above every spaced text or attribute comes back, and " " is remembered. After the change the result is an empty list and "" is remembered. For `searchByString(root, "\t\n")`, today any text node holding that tab and newline pair matches. After the change the result is again empty. For `searchByString(root, " Ab ")` nothing changes: the criteria still reaches `searchByXPath` with both spaces intact.

A test should cover three cases on a small document with spaced text. First, " " and "\t" return an empty list from both entry points. Second, a later `searchByString` call starts from a cleared remembered list. Third, a criteria with inner or surrounding spaces plus letters still finds the same elements as before.

@@ -18,11 +18,27 @@
     private string previousSearchCriteria = "";
 
     /// <summary>
-    /// An empty criteria skips the search and stores an empty result, which clears the remembered
-    /// list. Any non-empty criteria, whatever is remembered, runs a full searchByXPath from node.
+    /// A criteria made only of spaces, tabs or line breaks would match nearly every text node and
+    /// attribute, so it is treated as empty. Any other criteria is returned unchanged, including
+    /// its surrounding spaces.
+    /// </summary>
+    private string normalizedCriteria(string searchCriteria)
+    {
+      if (searchCriteria.Trim().Length == 0)
+      {
+        return "";
+      }
+      return searchCriteria;
+    }
+
+    /// <summary>
+    /// An empty or whitespace-only criteria skips the search, is remembered as empty and stores an
+    /// empty result, which clears the remembered list. Any other criteria, whatever is remembered,
+    /// runs a full searchByXPath from node.
     /// </summary>
     internal List<XmlNode> searchByString(XmlNode node, string searchCriteria)
     {
+      searchCriteria = normalizedCriteria(searchCriteria);
       List<XmlNode> foundNodeArray = new List<XmlNode>();
       if (searchCriteria != "")
       {
@@ -116,6 +132,8 @@
 
     internal List<XmlNode> searchNodeInNodeArrayByString(XmlNode node, string searchCriteria)
     {
+      // A whitespace-only criteria is handled like an empty one, as in searchByString.
+      searchCriteria = normalizedCriteria(searchCriteria);
       List<XmlNode> foundNodeArray = new List<XmlNode>();
       if (searchCriteria != "")
       {
